When a class or property is renamed through RenameAttribute, nothing shows how the final name came about. A case style that TransformName has no rule for is worse: the name comes back unchanged, exactly as if AsIs had been chosen, so a wrong setting looks like a deliberate one. Please make such a style show up as a warning without any setup. It should also be possible to turn on details for each name: what went in, what came out, whether the override was used, and which case style and culture applied. Returned names must stay exactly as they are.

TransformName picks its input with NameOverride ?? name and hands it to a switch on CaseStyle. The last branch of that switch is a bare default that returns the value, and its comment says it serves both AsIs and any value not listed. Those are two different situations. AsIs is a request to keep the name, while an unlisted value means that somebody asked for a casing this method does not know. Because they share one silent branch, the second looks just like the first.

The other gap is that the input is chosen in one expression and never reported. If a name comes out wrong, the override, the case style and the culture are all suspects, and the returned string alone does not say which one is to blame. An empty override shows this well: ?? only falls back on null, so an empty NameOverride wins over the given name and the result is empty, with no hint as to why.

The first step is to give AsIs its own case and leave default for values without a rule. Both still return the value untouched, but default now writes a warning first. Take a CaseStyle of 42, assuming no member has that number, and the name "UserId". Today the call returns "UserId" and says nothing. Afterwards it still returns "UserId", and the trace carries "CaseStyle 42 has no rule, so the name 'UserId' is kept unchanged." If a real member is added to the enum later and forgotten here, the message shows that member's name instead of a number.

Throwing from default would be louder, but it would break any declaration that gets by with an unlisted value today, and a diagnostic should not do that. A warning makes the mistake findable and leaves the result alone. For the output I prefer a TraceSource from System.Diagnostics over plain Trace calls, because it has a level of its own. Starting at SourceLevels.Warning lets the unlisted style through by default and holds back the line for each name. The field is internal, so startup code in the same assembly can raise the level or attach a listener.

The detailed line needs the finished result, yet the switch returns directly from every branch. I could turn each return into an assignment followed by a break, but that touches every casing rule for no gain. Moving the switch into a private ApplyCaseStyle leaves those returns as they are and gives TransformName one spot where the result is known. With LowerCase, the invariant culture, no override and "UserId", the result is "userid" before and after. At Verbose level the trace adds "Name 'UserId' became 'userid' (taken from the given name, CaseStyle LowerCase, Culture Invariant Language (Invariant Country))."

Two details of that message matter. The invariant culture turns into an empty string when formatted directly, which could not be told apart from a missing culture, so I write EnglishName and fall back to "none" for null. For the source of the name I test NameOverride against null, the same condition that ?? uses, so an empty override is correctly reported as the override. The ShouldTrace check around the call avoids preparing the arguments while details are off.

Exceptions keep their course. A null value under LowerCase still fails in ToLower, and in that case no detail line is written, since there is no result to describe. The names themselves are passed as arguments and not built into the format string, so braces in a name do no harm. The TraceSource methods are conditional on the TRACE symbol; builds probably define it, but that still has to be checked for release builds.

A test should attach a listener to NameTrace and pin down four things: an unlisted style returns the name unchanged and yields exactly one warning, AsIs yields none, nothing is written for an ordinary LowerCase call at the default level, and at Verbose the line names NameOverride as the source when an override is set. The source is static, so each test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace App.Actions
@@ -6,6 +7,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = false)]
     internal sealed class RenameAttribute : Attribute
     {
+
+        /// <summary>
+        /// Reports how names are transformed. Warnings are written by default; the details of
+        /// every single name need the Verbose level.
+        /// </summary>
+        internal static readonly TraceSource NameTrace = new TraceSource("App.Actions.Rename", SourceLevels.Warning);
 
         private string nameOverride;
         private bool skipInherited;
@@ -80,13 +87,35 @@
         /// <summary>
         /// Only NameOverride, CaseStyle and Culture affect the result; MaxLength, IgnoreCase and
         /// SkipInherited are not read here and are left to the code that reads the attribute.
+        /// A case style without a rule is reported to NameTrace as a warning and keeps the name
+        /// unchanged.
         /// </summary>
         public string TransformName(string name)
         {
             // An override replaces the given name, but the chosen case style is still applied to
             // it, so NameOverride "user_id" with CamelCase still goes through ToCamelCase.
             var value = NameOverride ?? name;
+            var result = this.ApplyCaseStyle(value);
 
+            if (NameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                NameTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Name '{0}' became '{1}' (taken from {2}, CaseStyle {3}, Culture {4}).",
+                    name,
+                    result,
+                    this.NameOverride == null ? "the given name" : "NameOverride",
+                    this.CaseStyle,
+                    this.Culture?.EnglishName ?? "none");
+            }
+
+            return result;
+        }
+
+        // Kept apart from TransformName so that every case style ends in the same trace call.
+        private string ApplyCaseStyle(string value)
+        {
             switch (this.CaseStyle)
             {
                 case CaseStyle.CamelCase:
@@ -100,8 +129,19 @@
                 case CaseStyle.LowerCase:
                     return value.ToLower(this.Culture);
                 
-                // AsIs, and any value not listed, returns the name unchanged.
+                // AsIs returns the name unchanged.
+                case CaseStyle.AsIs:
+                    return value;
+
+                // Any value not listed also returns the name unchanged, but it is probably a
+                // mistake on the class or property, so it is reported.
                 default:
+                    NameTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "CaseStyle {0} has no rule, so the name '{1}' is kept unchanged.",
+                        this.CaseStyle,
+                        value);
                     return value;
             }
         }
